The X, Y and Z inputs of the transform menu let a user type a value or step it up and down, but nothing remembers where the axis started. After a few clicks or a mistyped number, the only way back is to recall the old value and enter it by hand. Each input should offer a reset command, OnBtnResetClicked, that puts its own axis back to the value it had when the input was built. It should also offer a bindable boolean, CanReset, that is true only while the axis differs from that value. Typing and stepping must keep working as they do now.

Each of these items owns one axis of a vector that it shares through the transform data. The only number it holds is _floatValue, next to the text in _value. Typed text and the step buttons both overwrite that number, and no field keeps what was there before. Once the first change lands, the starting value exists only in the user's memory. For placing objects by small nudges that is a real gap, because trying an offset and backing out of it is the normal way to work.

The need is per axis. The program builds three of these items, for X, Y and Z, over the same transform data object. A user who has X right and has spoilt Z wants only Z back. That argues for keeping the starting value inside the item, as a plain float for its own axis, and against storing a copy of the whole vector on the shared transform data, where a restore would also undo the other two axes.

When to take the starting value matters. The constructor first rounds the shared vector and then calls Refresh, which loads the axis into the item and its text. I record _initialValue straight after Refresh, so it is the number the item has settled on, in the same rounded form that later values take. Recording the raw axis before that would risk a start with more digits than the item can ever return to, and the item would then look changed for good.

UpdateVec is the right spot to work out CanReset. It is the place where _floatValue gets its final form, rounded to three decimals, just before it goes into the vector. Comparing right after the rounding lets me use a plain inequality with no tolerance, since both sides have been through the same rounding. It also means that the step buttons, typing and the new reset need no comparison of their own.

Take an axis that starts at 1.2 with a step of 0.1. Today an add click makes the sum 1.3000001, the rounding turns it into 1.3, and nothing records that 1.2 was ever there. With the starting value kept, the same click still gives 1.3 and CanReset becomes true. Calling OnBtnResetClicked then sets _floatValue to 1.2, writes it to the vector, and puts 1.2 back in the text. CanReset goes false again. A remove click instead of a reset also ends on 1.2 after rounding, and CanReset drops to false there too.

Typed text is the second case worth working through. If the axis starts at 1.2 and the user types 1.20, the text differs but the number does not, so CanReset stays false. I think that is right: the object has not moved, and a reset button that lights up over a trailing zero would mislead. The same holds for 1.2004, which rounds to 1.2. If the user types 5, the comparison is 5 against 1.2 and the flag turns true.

For the reset itself I follow the route the step buttons take: set the number, call UpdateVec, then call UpdateInput. UpdateInput assigns the formatted number to Value, and according to the comment on the step method the Value setter is what notifies the transform data. So the placed object should follow a reset exactly as it follows a click, with no separate call to OnValueChanged. Writing the vector field directly and stopping there would leave the text stale and the listeners uninformed.

There is one wrinkle during construction. Refresh assigns Value, and that can reach UpdateVec while _initialValue is still zero, so CanReset may briefly be true for any axis that does not start at zero. Setting it to false right after the starting value is taken settles this before the constructor returns and before any view can bind to the item. I give the property a private setter, since only the item itself can judge whether its axis has moved.

The constructor keeps its signature, so the three places that create the items stay as they are. The visible button is a separate matter: the layout for these inputs probably has to gain one bound to OnBtnResetClicked, with its enabled state tied to CanReset. Until then the new members simply go unused. Whether the items are rebuilt when another object is selected still has to be checked, because the starting value lives exactly as long as the item does.

A test should build an item at 1.2 and check that CanReset is false at once, which guards the construction wrinkle. It should then step once, expect 1.3 and true, reset, and expect 1.2 in both the vector and the text, with the flag false. A second test should build X and Z items on one transform data, change both, reset Z, and confirm that X keeps its new value. A third should type 1.20 over 1.2 and expect the flag to stay false.

@@ -3,6 +3,8 @@
  * being picked by the field name X, Y or Z. The constructor rounds the shared vector and copies
  * the axis into the text through Refresh. Typed text that parses as a float, and each add or
  * remove click, writes back into the vector and calls OnValueChanged on the transform data.
+ * The value the axis has after construction is kept, so a reset click can bring this one axis
+ * back to it; CanReset tells the view whether there is anything to bring back.
  */
 using LifeInCalradia_Housing.Helpers;
 using System;
@@ -34,11 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the axis differs from the value it had when this item was built, so the view
+        /// can enable its reset button. The numbers are compared, not the texts: typing 1.20 over a
+        /// starting 1.2 leaves it false.
+        /// </summary>
+        [DataSourceProperty]
+        public bool CanReset
+        {
+            get => this._canReset;
+            private set
+            {
+                if (value != this._canReset)
+                {
+                    this._canReset = value;
+                    this.OnPropertyChangedWithValue(value, "CanReset");
+                }
+            }
+        }
+
         private readonly TransformMenuVM.TransformData _transformData;
 
         private string _value = string.Empty;
 
         private float _floatValue;
+
+        // Value of the axis once the constructor is done, already rounded like every later value.
+        private float _initialValue;
+
+        private bool _canReset;
 
         public EditDataItemInputTransformVM(string label, string fieldName, TransformMenuVM.TransformData transformData) : 
             base(label, fieldName, EnumDataType.Input)
@@ -46,6 +72,10 @@
             this._transformData = transformData;
             this._transformData.Vec = GlobalHelper.RoundVec3(_transformData.Vec);
             this.Refresh();
+            // Refresh may already have compared the axis with the unset starting value, so the flag
+            // is settled here, after the real starting value is known.
+            this._initialValue = this._floatValue;
+            this.CanReset = false;
         }
         /// <summary>
         /// Steps the value, writes it to the vector, then routes it through the Value setter, which
@@ -66,6 +96,18 @@
             this.UpdateInput();
         }
 
+        /// <summary>
+        /// Puts this axis back to the value it had when the item was built, taking the same route as
+        /// the step buttons; e.g. a start of 1.2 stepped up to 1.3 goes back to 1.2. The other axes
+        /// of the shared vector keep their values.
+        /// </summary>
+        public void OnBtnResetClicked()
+        {
+            this._floatValue = this._initialValue;
+            this.UpdateVec();
+            this.UpdateInput();
+        }
+
         private void UpdateInput()
         {
             this.Value = $"{this._floatValue}";
@@ -76,6 +118,8 @@
             // Rounding to three decimals keeps float drift from repeated steps out of both the
             // vector and the displayed text.
             this._floatValue = (float)Math.Round(_floatValue, 3);
+            // Both sides are rounded the same way, so stepping away and back compares as equal.
+            this.CanReset = this._floatValue != this._initialValue;
             // Any field name other than X, Y or Z leaves the vector unchanged.
             switch (this.FieldName)
             {
